When the map jumps two or more zoom levels at once, the tile layer throws away every tile that is not on the current level or a direct neighbour, and frees their images straight away. The viewport then sits empty until the new tiles arrive. Coarser or finer tiles that are kept to fill gaps also stay on screen after the current-level tiles under them have loaded, until something calls Refresh again. Old tiles from any level should keep covering the area until the visible current-level tiles there have loaded, and then disappear at once. They should not wait for the next refresh.

Refresh does two jobs today. It works out the visible window for the current level: minRow, maxRow, minCol and maxCol, computed from the anchor offset, the owner's size and the tile size. It then creates any missing widgets in that window and starts their loads. After that it sweeps every UITexture under the layer and decides which ones to destroy. Each tile's level is parsed from the parent's name, and its row and column are parsed from the "(i,j)" widget name.

The sweep has four branches. A tile whose level is more than one away from the current one is destroyed immediately and its image freed. A same-level tile survives only inside the window. A tile one level coarser survives while any of its four children inside the window is missing or still disabled. A tile one level finer survives while its parent is inside the window and not loaded yet.

The first weakness is the blunt first branch. Suppose the owner goes from level 1 straight to level 3. Every level-1 tile satisfies tileLevel + 1 < level, since 2 < 3, so all of them are destroyed and their images freed. The new level-3 widgets start disabled and stay invisible until LoadTile enables them. So the whole viewport is blank for as long as the level-3 images take to load. The gap-filling the one-level branches were written for does not apply to the very case where it matters most, a large zoom step.

The second weakness is timing. The sweep runs only inside Refresh. LoadTile's success callback enables the tile and fires OnTileLoaded, but nothing re-evaluates the kept coarser or finer tiles at that point. Take a level 1 to level 2 zoom where all four children of a coarse tile finish loading and the user then stops moving. The coarse tile stays in the hierarchy, with the same Depth as the new tiles, until the next Refresh comes from somewhere else. Its texture is also held that long.

I want one rule that covers any level distance. A tile of another level stays exactly as long as some visible current-level tile inside its area is missing or not loaded. The question reduces to mapping a tile onto current-level indices.

Let shift be the current level minus the tile's level. If shift is zero or more, the tile is coarser. It spans rows row << shift through ((row + 1) << shift) - 1, and the columns work the same way. If shift is negative, the tile is finer and lies inside the single current-level tile at row >> -shift, col >> -shift. The indices are never negative, so the shifts match the multiplication and integer division the present code uses.

I then intersect that range with the stored window and require every slot in the intersection to be non-null and enabled. For shift 1 this is exactly today's four checks, and for shift -1 it is exactly today's parent check. One-level zooms therefore behave as before. When the intersection is empty the loops do not run and the answer is "covered", so the tile is destroyed. That matches today, where a coarse tile with no visible children fails all four conditions and is destroyed.

To run this sweep from the load callback, it has to stop depending on Refresh's locals. I store the level and the four bounds in fields at the point where Refresh computes them. Then I split the sweep into its own private method that reads those fields. Refresh calls the method where the sweep used to begin. LoadTile's success branch calls it right after OnTileLoaded, so listeners still get the event first and with the same GameObject. If the tile that just loaded belongs to an older level, the sweep may queue it for destruction. NGUI's destroy is probably deferred in play mode, so the object handed to the listener is still intact during the call.

I do not call the sweep from the failure branch. A failed placeholder is destroyed there, so its slot never becomes a loaded tile, and a coarser tile over it could not be released anyway.

The sweep method returns early when there are no grids, or when the stored level has no grid yet. That can only happen before the first Refresh, when no loads exist either. When the callback arrives while the layer has been deactivated, the stored window from the last Refresh is still a sensible thing to measure against. The path string is now built in five places, the load and the frees, so I move it into one small helper. It keeps the exact expression, including the float from Mathf.Pow, so the URLs passed to Load and Free stay character for character the same. The comment about row-major file names moves with it.

I considered keeping the level-distance branches and only adding a "two levels away" case. That would still leave three or more levels unhandled and duplicate the block checks again. The existing branches already repeat the same bounds test eight times. A single area mapping is shorter and removes the special cases. I also considered dropping old-level tiles that never finished loading, since a disabled tile hides nothing. But that changes when OnTileLoaded fires for those pending tiles, which is something callers count. So I keep today's rule that only the coverage below decides.

Here are two concrete cases, with perSize 256, anchor at the origin and a 512 by 512 owner. At level 3 there are 8 rows. minRow is floor(-1 + 4) - 1 = 2 and maxRow is ceil(1 + 4) = 5, and the columns are the same, 2 to 5.

Coming from level 1, tile (0,0) maps to rows 0 to 3 and columns 0 to 3. That intersects the window in rows 2 to 3 and columns 2 to 3. Under the present code that tile is destroyed at once. Under the new code it stays until (2,2), (2,3), (3,2) and (3,3) have all loaded, and it goes in the load callback of whichever of them arrives last. Tile (1,1) maps to rows 4 to 7 and is likewise held by (4,4), (4,5), (5,4) and (5,5).

In the second case the owner is at level 2, so there are 4 rows, and the same window arithmetic gives 0 to 3. A level-1 tile (1,0) today lingers after its children (2,0), (2,1), (3,0) and (3,1) load, until a later Refresh. With the change it disappears when the last of those four loads.

There are a few edge cases. Several retained levels can overlap during a multi-level jump, because a level-2 tile and a level-1 tile can both be held over the same unloaded area. They all share Depth, as today, so draw order between them is unspecified, but each goes away once the area under it is loaded. The sweep now runs once per completed load and walks all child textures each time. That is linear in the number of live tiles, which stays small because off-window tiles are removed. Two loads finishing in one frame can each see a tile the other has just queued for destruction. NGUI probably detaches destroyed objects from their parent, which would keep them out of GetComponentsInChildren, but a test should confirm that Free is not called twice for one URL.

A test should zoom from 0 to 2 and assert that the level-0 tile survives until every visible level-2 tile has reported through OnTileLoaded, and is gone right after the last one without another Refresh. It should also check that one-level zooms free the same URLs as before and that the Load URLs are unchanged. The header and inline comments that speak of neighbouring levels only, or of Refresh being the one doing the checking, need to be reworded to match.

@@ -3,9 +3,10 @@
  * the owner's viewport and loading their images through LoadController. Awake sets the shader, the
  * full tile path and one grid slot per level. Show and Refresh then read Owner's level, tile size,
  * size and anchor offset to pick the visible rows and columns. Each new tile stays disabled until
- * its image arrives, and Refresh uses that enabled flag to decide when tiles of the neighbouring
- * coarser or finer level may be destroyed and their images freed. The two delegates report each
- * tile's load progress and completion.
+ * its image arrives. Tiles of any other level stay while they fill a gap over current-level tiles
+ * that are visible but not yet loaded, judged by that enabled flag; they are destroyed and their
+ * images freed by a sweep that runs on every Refresh and after every tile load. The two delegates
+ * report each tile's load progress and completion.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// Refresh.
     /// </summary>
     private int _rowCount;
+
+    /// <summary>
+    /// Level and visible row and column window of the last Refresh; the sweep that also runs after
+    /// each tile load measures the other levels against them.
+    /// </summary>
+    private int _level;
+    private int _minRow;
+    private int _maxRow;
+    private int _minCol;
+    private int _maxCol;
 
     [SerializeField]
     private string _tilePath;
@@ -81,10 +92,8 @@
     /// <param name="j">第j列</param>
     private void LoadTile(int level, int i, int j)
     {
-        // The file name is the tile's index in row-major order: at level 2, row 1, column 3 loads
-        // 2/7.png (1*4+3).
         LoadController.Instance
-            .Load(_tilePath + level + "/" + (i * Mathf.Pow(2, level) + j) + ".png",
+            .Load(TileUrl(level, i, j),
             o =>
             {
                 if (o != null)
@@ -96,11 +105,14 @@
                         _tiles[level][i, j].mainTexture = o as Texture;
                         _tiles[level][i, j].MakePixelPerfect();
                         _tiles[level][i, j].mainTexture.wrapMode = TextureWrapMode.Clamp;
-                        // Enabling marks the tile as loaded, which Refresh checks before removing
-                        // the tile it replaces.
+                        // Enabling marks the tile as loaded, which the sweep checks before removing
+                        // the tiles it replaces.
                         _tiles[level][i, j].enabled = true;
                         if (OnTileLoaded != null)
                             OnTileLoaded(_tiles[level][i, j].cachedGameObject);
+                        // This tile may complete the cover under an older level's tile, which can
+                        // go now instead of waiting for the next Refresh.
+                        RemoveObsoleteTiles();
                     }
                 }
                 else
@@ -150,6 +162,11 @@
         int maxRow = Mathf.Min(Mathf.CeilToInt((mapPos.y + Owner.Height / 2f) / perSize + _rowCount / 2), _rowCount - 1);
         int minCol = Mathf.Max(Mathf.FloorToInt((mapPos.x - Owner.Width / 2f) / perSize + _rowCount / 2) - 1, 0);
         int maxCol = Mathf.Min(Mathf.CeilToInt((mapPos.x + Owner.Width / 2f) / perSize + _rowCount / 2), _rowCount - 1);
+        _level = level;
+        _minRow = minRow;
+        _maxRow = maxRow;
+        _minCol = minCol;
+        _maxCol = maxCol;
         // The first visit to a level creates its grid and a child object named after the level,
         // scaled by 2^-level so every level spans the same perSize-wide area; later visits find
         // that child by name.
@@ -187,8 +204,19 @@
                 }
             }
         }
+        RemoveObsoleteTiles();
+    }
+
+    /// <summary>
+    /// 清理瓦片
+    /// </summary>
+    private void RemoveObsoleteTiles()
+    {
+        // Nothing to measure against before the first Refresh has built a level.
+        if (_tiles == null || _tiles[_level] == null)
+            return;
         // Sweeps tiles of all levels; the level comes from the parent object's name, and row and
-        // column are parsed back from the "(i,j)" widget name set above.
+        // column are parsed back from the "(i,j)" widget name set in Refresh.
         UITexture[] tiles = transform.GetComponentsInChildren<UITexture>();
         foreach (UITexture t in tiles)
         {
@@ -196,59 +224,54 @@
             string[] pos = t.name.Split(',');
             int row = Convert.ToInt32(pos[0].Substring(1));
             int col = Convert.ToInt32(pos[1].Substring(0, pos[1].Length - 1));
-            // Tiles more than one level away from the current one are dropped at once, and their
-            // images freed.
-            if (tileLevel + 1 < level || tileLevel - 1 > level)
-            {
-                NGUITools.Destroy(t.gameObject);
-                LoadController.Instance.Free(_tilePath + tileLevel + "/" + (row * Mathf.Pow(2, tileLevel) + col) + ".png");
+            // Same-level tiles are kept only inside the visible row and column window. A tile of
+            // any other level stays while it still fills a gap, that is while some visible
+            // current-level tile inside its area has not loaded yet.
+            if (tileLevel == _level)
+            {
+                if (row <= _maxRow && row >= _minRow && col <= _maxCol && col >= _minCol)
+                    continue;
+            }
+            else if (!IsAreaLoaded(tileLevel, row, col))
                 continue;
-            }
-
-            // Same-level tiles are kept only inside the visible row and column window.
-            if (tileLevel == level)
-            {
-                if (row > maxRow || row < minRow || col > maxCol || col < minCol)
-                {
-                    NGUITools.Destroy(t.gameObject);
-                    LoadController.Instance.Free(_tilePath + tileLevel + "/" + (row * Mathf.Pow(2, tileLevel) + col) + ".png");
-                }
-                continue;
-            }
-
-            // Tiles one level coarser than the current one; each covers a 2x2 block of current
-            // tiles.
-            if (tileLevel + 1 == level)
-            {
-                // A coarser tile stays until every visible child among (2row..2row+1,
-                // 2col..2col+1) has loaded, so no gap shows while they are loading.
-                if (row * 2 <= maxRow && row * 2 >= minRow && col * 2 <= maxCol && col * 2 >= minCol
-                    && (_tiles[level][row * 2, col * 2] == null || !_tiles[level][row * 2, col * 2].enabled))
-                    continue;
-                if (row * 2 <= maxRow && row * 2 >= minRow && col * 2 + 1 <= maxCol && col * 2 + 1 >= minCol
-                    && (_tiles[level][row * 2, col * 2 + 1] == null || !_tiles[level][row * 2, col * 2 + 1].enabled))
-                    continue;
-                if (row * 2 + 1 <= maxRow && row * 2 + 1 >= minRow && col * 2 <= maxCol && col * 2 >= minCol
-                    && (_tiles[level][row * 2 + 1, col * 2] == null || !_tiles[level][row * 2 + 1, col * 2].enabled))
-                    continue;
-                if (row * 2 + 1 <= maxRow && row * 2 + 1 >= minRow && col * 2 + 1 <= maxCol && col * 2 + 1 >= minCol
-                    && (_tiles[level][row * 2 + 1, col * 2 + 1] == null || !_tiles[level][row * 2 + 1, col * 2 + 1].enabled))
-                    continue;
-                NGUITools.Destroy(t.gameObject);
-                LoadController.Instance.Free(_tilePath + tileLevel + "/" + (row * Mathf.Pow(2, tileLevel) + col) + ".png");
-            }
-            else
-            {
-                // Otherwise the tile is one level finer; it stays while its coarser parent is in
-                // view but not yet loaded.
-                int parentRow = row / 2;
-                int parentCol = col / 2;
-                if (parentRow <= maxRow && parentRow >= minRow && parentCol <= maxCol && parentCol >= minCol
-                    && (_tiles[level][parentRow, parentCol] == null || !_tiles[level][parentRow, parentCol].enabled))
-                    continue;
-                NGUITools.Destroy(t.gameObject);
-                LoadController.Instance.Free(_tilePath + tileLevel + "/" + (row * Mathf.Pow(2, tileLevel) + col) + ".png");
-            }
+            NGUITools.Destroy(t.gameObject);
+            LoadController.Instance.Free(TileUrl(tileLevel, row, col));
         }
     }
+
+    /// <summary>
+    /// 瓦片路径
+    /// </summary>
+    private string TileUrl(int level, int row, int col)
+    {
+        // The file name is the tile's index in row-major order: at level 2, row 1, column 3 loads
+        // 2/7.png (1*4+3).
+        return _tilePath + level + "/" + (row * Mathf.Pow(2, level) + col) + ".png";
+    }
+
+    /// <summary>
+    /// Whether every visible tile of the current level inside the area of the given tile has
+    /// loaded, so that tile no longer hides a gap.
+    /// </summary>
+    private bool IsAreaLoaded(int tileLevel, int row, int col)
+    {
+        // Maps the tile onto current-level indices: a coarser tile spans a block of 2^shift by
+        // 2^shift tiles, a finer one lies inside a single tile.
+        int shift = _level - tileLevel;
+        int firstRow = shift >= 0 ? row << shift : row >> -shift;
+        int lastRow = shift >= 0 ? ((row + 1) << shift) - 1 : firstRow;
+        int firstCol = shift >= 0 ? col << shift : col >> -shift;
+        int lastCol = shift >= 0 ? ((col + 1) << shift) - 1 : firstCol;
+        // Only the part inside the visible window has to be loaded; with no overlap the area
+        // counts as loaded and the tile can go.
+        firstRow = Mathf.Max(firstRow, _minRow);
+        lastRow = Mathf.Min(lastRow, _maxRow);
+        firstCol = Mathf.Max(firstCol, _minCol);
+        lastCol = Mathf.Min(lastCol, _maxCol);
+        for (int r = firstRow; r <= lastRow; r++)
+            for (int c = firstCol; c <= lastCol; c++)
+                if (_tiles[_level][r, c] == null || !_tiles[_level][r, c].enabled)
+                    return false;
+        return true;
+    }
 }
